A wipe that goes through one state and on to another only tells the caller when the whole thing is finished. Nothing says when the first state has been reached, which is the moment a caller wants to swap what is behind the blades. Let callers of WipeScreenFromStateToStateWithDelay optionally ask to be told about that moment, once per accepted request and no later than the point where the second state starts playing. A skipped request should not notify, and a newer accepted wipe should silence an older one's notification. Existing calls must keep compiling and behaving as they do.

WipeScreenFromStateToStateWithDelay takes a delay, two states and one optional callback. Its summary says it plays fromState and then toState, with an optional delay between them. The class holds a single Action, OnScreenWipeFinished, so there is only one moment a caller can hear about. For a request that closes the blades and then plays the outro, the useful moment is the middle one, when the screen is covered and the scene behind it can be changed. Today that moment passes without any signal to the caller.

A caller can get the same effect by asking for Closed through WipeScreenToStateWithDelay and starting the outro afterwards. The game code does make separate Closed and Outro requests of that kind, including between half innings. That works, but it leaves the two-state method of little use for the job it seems meant for. I want the two-state method to carry the middle notification itself, as a last optional parameter, so calls that pass one callback or none still compile and mean the same thing.

The signal to hang this on is OnScreenWipeStateAnimationCallback, which already receives the state that has been reached. I remember fromState and its callback when a request is accepted, and compare the reported state with it. I do this at the end of the method, after the switch, because the switch does cleanup for some states and a caller should see the wipe after that cleanup, not halfway through it. The finished callback is deferred by a frame, so the order stays middle first, finish second.

Waiting for the report alone is not enough. If the delay is zero or shorter than the closing animation, toState can be played before the animator ever reports fromState, and the caller would probably wait forever for a swap that never comes. So PlayAnim also settles the matter: when it is about to play any state other than _fromState and the callback is still waiting, it runs the callback first. I prefer this to holding toState back until the report arrives, because that would change what the delay means. The price is that with a very short delay the blades may not be fully closed when the callback runs, and the summary has to say so.

Take a delay of 2, fromState Closed, toState Outro. Under the present lines, a report of Closed matches neither the Hidden case nor anything that belongs to the caller's middle step, so the caller hears nothing about it. Under the new lines, the same report equals _fromState, the callback runs once, and the field is empty by the time Outro is played. With a delay of 0 and no report of Closed in between, PlayAnim gets Outro, sees that it differs from Closed, and runs the callback just before playing Outro.

Stale callbacks need care. WipeScreenToStateWithDelay can replace a two-state wipe that is still under way, and if the old middle callback survived, a later Closed would swap content for a request nobody is waiting on. So an accepted single-state request clears it, at the same point where the finished callback is replaced. A two-state request made while the wipe is already in fromState plays nothing and stores no callback, though _endState is still set, so I set the new fields only inside that condition; the skipped request never notifies and does not disturb an earlier one's middle callback.

The helper that runs the callback empties the field before invoking it. That gives the once-only guarantee even when both the report and the next PlayAnim would trigger it, and an exception in the callback cannot cause a second run. One thing I do not try to support is starting another wipe from inside the middle callback: PlayAnim goes on to play its own state after the callback returns, and would override the new request. The summary states that limit and points to the finished callback for chaining.

Tests should pin down that reporting Closed twice runs the callback once, that it runs before Outro is played when no report arrives, that a later single-state request silences it, and that a skipped request never calls it. A request with fromState equal to toState is worth a case too: PlayAnim leaves the callback alone there, and the report of that state triggers it. Calls that omit the new argument should leave the field null, which makes the helper return at once.

@@ -52,6 +52,10 @@
 
 		private Action		OnScreenWipeFinished;
 
+		//Only used by wipes that pass through a fromState. The callback is null when nobody is waiting for it.
+		private eWipeState _fromState;
+		private Action		OnFromStateReached;
+
 		#endregion
 		#region Unity func wrappers
 
@@ -104,6 +108,9 @@
 			//If we are currently not in the state we want to transition to.
 			if(_currentState != toState )
 			{
+				//This wipe replaces any earlier one, so a fromState callback still waiting must not fire.
+				OnFromStateReached = null;
+
 				// The callback is stored before PlayAnim. With no delay and no animator, PlayAnim
 				// reaches the end state at once, and the new callback must already be there.
 				OnScreenWipeFinished = ScreenWipeCallback;
@@ -130,9 +137,12 @@
 
 		/// <summary>
 		/// Plays fromState and then toState, with an optional delay between them. The whole request
-		/// is skipped when the wipe is already in fromState.
-		/// </summary>
-		public void WipeScreenFromStateToStateWithDelay( float delay, eWipeState fromState, eWipeState toState, System.Action ScreenWipeCallback = null )
+		/// is skipped when the wipe is already in fromState, and then no callback is stored.
+		/// FromStateCallback runs once, when fromState is reached, so content can be swapped behind
+		/// the blades. If the delay is too short for fromState to be reached, it runs just before
+		/// toState is played instead. It must not start another wipe; use ScreenWipeCallback for that.
+		/// </summary>
+		public void WipeScreenFromStateToStateWithDelay( float delay, eWipeState fromState, eWipeState toState, System.Action ScreenWipeCallback = null, System.Action FromStateCallback = null )
 		{
 
 			//If we are currently in the state we would like to transition to, something is wrong.
@@ -146,6 +156,8 @@
 			//If we are currently not in the state we want to transition away from.
 			if(_currentState != fromState )
 			{
+				_fromState = fromState;
+				OnFromStateReached = FromStateCallback;
 				
 				if( delay > 0 )
 				{
@@ -202,8 +214,27 @@
 			_currentState = eWipeState.None;
 		}
 
+		private void NotifyFromStateReached()
+		{
+			if( OnFromStateReached == null )
+			{
+				return;
+			}
+
+			//Clear the field first, so the callback can never run twice for one wipe.
+			Action fromStateCallback = OnFromStateReached;
+			OnFromStateReached = null;
+			fromStateCallback();
+		}
+
 		private void PlayAnim( eWipeState screenWipeState )
 		{
+			//We are moving on from the fromState. If it was never reported, this is the last chance to tell the caller.
+			if( screenWipeState != _fromState )
+			{
+				NotifyFromStateReached();
+			}
+
 			if( _bladeAnimatior != null )
 			{
 
@@ -245,6 +276,12 @@
 					}
 					break;
 			}
+
+			//Runs after the cleanup above. The finished callback is deferred by a frame, so this one still comes first.
+			if( state == _fromState )
+			{
+				NotifyFromStateReached();
+			}
 		}
 
 		private IEnumerator DelayForAnimCallbacks()
